In the ingredient's push-pull framework list, a wrong removal or a wrong pick is final. The removed rows are gone at once, and the user has to remember which ingredients they were and search for each one again. Adding several wrong ones means finding and selecting them by hand.

Let this view model offer undo and redo for additions and removals in the list, in a form the view can bind to, including whether each is currently possible. Undoing an addition must leave ingredients alone that were already listed. Steps must never carry over to another entity.

The list changes in exactly two methods. RemoveIngredients hands the selected rows to EntityIdBlobCollectionHelper.RemoveFromCollection, and AddIngredients hands the picked ids to EntityIdBlobCollectionHelper.AddDistinct. Both are fire-and-forget: nothing notes what the list held before, so there is nothing to go back to. That is the whole cause, and it also makes the remedy fairly contained, because both mutations already pass through this class.

The obvious approach is to remember the arguments: the ids that were picked, or the rows that were selected. That is wrong for additions. Say the list holds 11 and 12 and the user picks 12 and 13. Going by its name, AddDistinct skips 12 and the list becomes 11, 12, 13. An undo based on the arguments would take out 12 and 13 and leave only 11, which loses an ingredient that was there before the user touched anything.

So I compare the list instead. CaptureChange reads the ids before the mutation, runs it, reads them again, and keeps the two differences in a FrameworkChange. In the example AddedIds is 13 alone and RemovedIds is empty, so undo takes out 13 and the list is 11 and 12 again. Under the present code the same pick leaves 13 in place until the user finds the row and deletes it.

The comparison pays off for removals too. RemoveFromCollection receives the view model and the domain type as well as the collection, so it probably does more than drop ids, perhaps asking for confirmation or refusing some rows. If it leaves a row in place, that row is simply not in the difference. If nothing changed at all, no step is recorded and the redo steps survive, which is what a user who backed out would expect.

Undo and redo turn out to be one operation. Reverting a change is itself a change, with its own added and removed ids, so RevertLastChange pops from one stack, applies the reverse, and pushes what really happened on the other. Starting from 11, 12, 13 and removing 12, the undo stack holds a change with 12 in RemovedIds. Undo adds 12 back and pushes a change with 12 in AddedIds for redo, and redo removes it again by the same code.

A fresh addition or removal clears the redo stack. Keeping it would let the user redo a step on top of a list it was never made for. This is the usual rule and needs no setting.

I considered keeping a full copy of the ids per step and restoring the list wholesale. That would need a way to replace the content of PushPullFrameworkIngredients, and nothing in these methods suggests one. Using the same two helper calls also means an undone step takes the same route through the domain as a manual one, including whatever the helper does with the view model. If RemoveFromCollection does ask for confirmation, undoing an addition will ask as well, and declining it drops that step. I accept that, since retaining a step that cannot be applied would block every older one.

One consequence is order. AddDistinct receives only ids, so a restored ingredient most likely lands at the end of the collection: removing 12 from 11, 12, 13 and undoing probably gives 11, 13, 12. The collection reads as a set of ids with distinct entries, and a grid can be sorted, so I consider membership the thing to restore and not position.

The history must not outlive the entity it belongs to. The part reads Entity each time it touches the list, so I have to allow for the entity being swapped, for instance after a reload. I keep the entity alongside the stacks and compare by reference. CanUndo and CanRedo are false when it differs, and the next recorded change starts with empty stacks. Building the selection context also resets everything, so a second initialization does not inherit old steps.

For the view I expose UndoCommand and RedoCommand as observable properties in the same shape as the others here, plus CanUndo and CanRedo. The commands are built with CommandBuilder.Create, carrying Ctrl+Z and Ctrl+Y. I leave the can-execute argument null and let the methods check for themselves, so pressing a key with nothing to undo does nothing. The view still has to bind these before a user sees anything. I do not add menu entries here, because they need a translated text and an image for undo and redo, and I would have to confirm that such tokens exist.

Both flags also depend on HasAccessUpdate, so nobody is offered a step that would alter an ingredient they may only view. They are announced after each recorded or reverted change and after a reset, not when the access or the entity changes elsewhere. A button could therefore look enabled a little too long, but the methods evaluate the flag again at the moment they run, so a stale button has no effect.

The comparison rests on one assumption worth checking: that ListObjects reflects a helper call as soon as it returns. If it refreshed later, both readings would match and no step would be recorded. I read it through OfType of ListIngredient, which skips anything else that might be in there, and use the Id of each row. An ingredient that ListObjects leaves out cannot be tracked, though it is unlikely to be pickable or selectable in the first place.

The rest of the program is unaffected. IngredientEditViewModel creates this part with a parameterless constructor and holds it in a property, and that keeps working. AddIngredients and RemoveIngredients still make the same helper calls with the same arguments, only wrapped in the recording. The extra cost is two passes over the list per change, which is negligible for a list edited by hand.

Tests should pin the overlapping pick first: 11 and 12 listed, 12 and 13 picked, undo gives 11 and 12. Next come a removal of two rows restored by one undo and removed again by one redo, a new addition after an undo leaving CanRedo false, and a pick of only listed ingredients leaving both flags as they were. Last, replacing the entity must make CanUndo false and UndoCommand harmless. Membership should be asserted without regard to order.

@@ -2,7 +2,8 @@
  * Shows and edits the ingredient's push-pull framework ingredient list as a grid. On
  * initialization it first builds a plus button. That button's searchable flyout adds the picked
  * ingredient ids to Entity.PushPullFrameworkIngredients. It then builds a grid context that lists
- * that collection and removes selected rows through a context menu or the Delete key. The grid and
+ * that collection and removes selected rows through a context menu or the Delete key. Additions and
+ * removals are kept as steps that can be undone and redone for the entity being edited. The grid and
  * the surrounding layout each load a per-user setting through keys from the parent
  * IngredientEditViewModel, so this part only initializes when hosted by that view model.
  */
@@ -40,6 +41,11 @@
   /// </summary>
   public IngredientEditViewModel IngredientEditViewModel => ParentViewModel as IngredientEditViewModel;
 
+  //History: the steps only apply to the entity they were recorded for
+  private readonly Stack<FrameworkChange> _undoChanges = new Stack<FrameworkChange>();
+  private readonly Stack<FrameworkChange> _redoChanges = new Stack<FrameworkChange>();
+  private Entity _historyEntity;
+
   #region Observable Fields
 
   //Grid Layout
@@ -97,6 +103,45 @@
       OnPropertyChanged(nameof(FrameworkButtons));
     }
   }
+
+  //History commands
+  private ICommand _undoCommand;
+
+  public ICommand UndoCommand
+  {
+    get => _undoCommand;
+    private set
+    {
+      if (Equals(_undoCommand, value))
+      {
+        return;
+      }
+
+      _undoCommand = value;
+      OnPropertyChanged(nameof(UndoCommand));
+    }
+  }
+
+  private ICommand _redoCommand;
+
+  public ICommand RedoCommand
+  {
+    get => _redoCommand;
+    private set
+    {
+      if (Equals(_redoCommand, value))
+      {
+        return;
+      }
+
+      _redoCommand = value;
+      OnPropertyChanged(nameof(RedoCommand));
+    }
+  }
+
+  public bool CanUndo => CanRevertFrom(_undoChanges);
+
+  public bool CanRedo => CanRevertFrom(_redoChanges);
 
   public NorrorelObservableCollection<ListIngredient> IngredientSelection { get; } = new NorrorelObservableCollection<ListIngredient>();
   #endregion
@@ -130,6 +175,10 @@
     ];
 
     FrameworkContext = CreateGridContext();
+
+    ResetHistory();
+    UndoCommand = CommandBuilder.Create(o => { Undo(); }, null, Key.Z, ModifierKeys.Control, useFocusCleanerDuringCommand: true);
+    RedoCommand = CommandBuilder.Create(o => { Redo(); }, null, Key.Y, ModifierKeys.Control, useFocusCleanerDuringCommand: true);
   }
   #endregion
 
@@ -194,6 +243,118 @@
 
   #endregion
 
+  #region History
+
+  /// <summary>
+  /// The ids that really entered and left the framework collection in one step.
+  /// </summary>
+  private sealed record FrameworkChange(List<int> AddedIds, List<int> RemovedIds)
+  {
+    public bool IsEmpty => AddedIds.Count == 0 && RemovedIds.Count == 0;
+  }
+
+  private bool CanRevertFrom(Stack<FrameworkChange> changes)
+  {
+    return HasAccessUpdate && changes.Count > 0 && ReferenceEquals(_historyEntity, Entity);
+  }
+
+  private void Undo()
+  {
+    if (CanUndo)
+    {
+      RevertLastChange(_undoChanges, _redoChanges);
+    }
+  }
+
+  private void Redo()
+  {
+    if (CanRedo)
+    {
+      RevertLastChange(_redoChanges, _undoChanges);
+    }
+  }
+
+  /// <summary>
+  /// Reverting is a change of its own, so undo and redo differ only in the direction in which the
+  /// steps move between the two stacks.
+  /// </summary>
+  private void RevertLastChange(Stack<FrameworkChange> source, Stack<FrameworkChange> target)
+  {
+    FrameworkChange change = source.Pop();
+    FrameworkChange reverted = CaptureChange(() =>
+    {
+      if (change.AddedIds.Count > 0)
+      {
+        IList entitiesToRemove = GetListedIngredients().Where(x => change.AddedIds.Contains(x.Id)).ToList();
+        EntityIdBlobCollectionHelper.RemoveFromCollection(this, BestmixDomainType.Ingredient, Entity.PushPullFrameworkIngredients, entitiesToRemove);
+      }
+
+      if (change.RemovedIds.Count > 0)
+      {
+        EntityIdBlobCollectionHelper.AddDistinct(Entity.PushPullFrameworkIngredients, change.RemovedIds);
+      }
+    });
+
+    if (!reverted.IsEmpty)
+    {
+      target.Push(reverted);
+    }
+
+    NotifyHistoryChanged();
+  }
+
+  private void RecordChange(Action mutation)
+  {
+    if (!ReferenceEquals(_historyEntity, Entity))
+    {
+      ResetHistory();
+    }
+
+    FrameworkChange change = CaptureChange(mutation);
+    if (change.IsEmpty)
+    {
+      return;
+    }
+
+    _undoChanges.Push(change);
+    _redoChanges.Clear();
+    NotifyHistoryChanged();
+  }
+
+  /// <summary>
+  /// Compares the listed ids before and after the mutation, so ids that were already present or
+  /// that stayed in the collection are not part of the step.
+  /// </summary>
+  private FrameworkChange CaptureChange(Action mutation)
+  {
+    HashSet<int> before = GetListedIngredients().Select(x => x.Id).ToHashSet();
+    mutation();
+    HashSet<int> after = GetListedIngredients().Select(x => x.Id).ToHashSet();
+
+    return new FrameworkChange(after.Except(before).ToList(), before.Except(after).ToList());
+  }
+
+  private IEnumerable<ListIngredient> GetListedIngredients()
+  {
+    return Entity.PushPullFrameworkIngredients.ListObjects.OfType<ListIngredient>();
+  }
+
+  private void ResetHistory()
+  {
+    _undoChanges.Clear();
+    _redoChanges.Clear();
+    _historyEntity = Entity;
+    NotifyHistoryChanged();
+  }
+
+  private void NotifyHistoryChanged()
+  {
+    OnPropertyChanged(nameof(CanUndo));
+    OnPropertyChanged(nameof(CanRedo));
+  }
+
+  #endregion
+
   #region Remove
 
   /// <summary>
@@ -202,7 +363,7 @@
   /// </summary>
   private void RemoveIngredients(IList entitiesToRemove)
   {
-    EntityIdBlobCollectionHelper.RemoveFromCollection(this, BestmixDomainType.Ingredient, Entity.PushPullFrameworkIngredients, entitiesToRemove);
+    RecordChange(() => EntityIdBlobCollectionHelper.RemoveFromCollection(this, BestmixDomainType.Ingredient, Entity.PushPullFrameworkIngredients, entitiesToRemove));
   }
 
   #endregion
@@ -215,7 +376,7 @@
     // framework collection.
     List<int> ids = args.IntListNonNullable;
 
-    EntityIdBlobCollectionHelper.AddDistinct(Entity.PushPullFrameworkIngredients, ids);
+    RecordChange(() => EntityIdBlobCollectionHelper.AddDistinct(Entity.PushPullFrameworkIngredients, ids));
   }
   #endregion
 }
